The stream helpers can read signed 24-bit, signed 32-bit and unsigned 32-bit big-endian integers, but only words can be written back. Code that has to put such a field into a record must split the bytes itself, which is easy to get wrong for negative values. Please provide public writers for these three widths, named in line with the existing readers (dtWriteInt24, dtWriteInt32, dtWriteDWord), so that whatever is written reads back as the same number. A value that does not fit into 24 bits must be refused with an exception before anything reaches the stream. Existing helpers must behave as they do now.

The helper class reads integers in several widths. dtReadInt32 and dtReadInt24 give the first byte a sign by casting it to sbyte and then add the remaining bytes with their weights, while dtReadDWord keeps every byte unsigned. The header comment promises that the word writers put the high byte first, matching the readers. That promise covers words only, and nothing in it speaks of the wider fields, because they have no writer at all.

The need is easy to place in the program. The GNSS record code reads nativeLatitude through dtReadInt24, and the card code already assembles output with dtWriteByte, dtWriteWord and dtWriteBytes. Anyone who wants to put a coordinate or a 32-bit field back into a record can use those for the small parts, but has to take the three or four bytes apart by hand. That is the kind of arithmetic this class exists to keep in one place.

Doing it by hand also has a trap. The readers work with multiplication in double, so the natural inverse is division in double followed by a cast. For -2 over three bytes, the first step would be -2 / 65536.0, a tiny negative fraction that truncates to 0, so the top byte comes out as 00 where it should be FF. dtReadInt24 would then see a positive number. Positive values pass through such code without trouble, which makes the mistake hard to notice.

So I want one private routine that takes a long and a byte count, fills a buffer from the last position to the first with the low eight bits, and shifts right by eight each time. The right shift on a long preserves the sign, which gives two's complement for negative numbers without a special case. A long also holds every int and every uint, so the same routine serves all three widths, and neither signed nor unsigned callers need a reinterpreting cast. Masking with 255 before the cast to byte keeps it correct even if the project is built with overflow checking.

Take -2 through the new 24-bit writer. The low eight bits are FE, and the two shifts after that each leave -1, whose low eight bits are FF, so the buffer is FF FF FE. dtReadInt24 computes -65536 + 65280 + 254 from that, which is -2 again. A positive example is 49123: it becomes 00 BF E3, and the reader adds 0, 48896 and 227 to get 49123. At present there is no call in the class that produces either sequence from the number.

The 24-bit case needs one decision the others do not. The parameter is an int, because that is what dtReadInt24 hands out, and an int can hold far more than three bytes can. Without a check, 8388608 would be written as 80 00 00, and the reader would return -8388608 for it. A silently changed sign in a stored record is worse than a failure, so anything below -8388608 or above 8388607 throws. I test the range before the buffer is built, so a refused value leaves the stream exactly where it was.

For the exception I stay with a plain Exception and a Czech text, naming the method and the offending value. The header says that the readers throw and never return short data, and refusing an unrepresentable number is the same attitude on the writing side. Clamping to the nearest limit would be an alternative, but it would also store a number nobody passed in, so I reject it.

The 32-bit writers need no range check, since their parameter types match the width exactly. The int version turns -1 into FF FF FF FF, which dtReadInt32 sums back to -1. The uint version turns 4294967295 into the same four bytes, and dtReadDWord gives 4294967295. I keep them as two methods, because callers then pick the one that pairs with the reader they use, and a uint above the int range never has to be cast on the way in.

Each public writer goes directly after its reader, so the pair can be checked at a glance. The buffer is handed over in one Write call, so the new writers never issue part of a number as separate single-byte writes. The header sentence about word writers has to grow to include the new widths and the 24-bit refusal. The readers themselves stay untouched, so current callers get the results they get today.

A test should write to a MemoryStream, compare the raw bytes, rewind and read back. For 24 bits I would pin 0, -1, -2, 49123 and both limits, then 8388608 and -8388609 with the exception and a stream length that is still unchanged. For 32 bits, int.MinValue, -1 and int.MaxValue cover the signed side, and 0, 2147483648 and 4294967295 the unsigned one. Checking the bytes as well as the round trip matters, because a fault shared by writer and reader would otherwise cancel out.

@@ -2,8 +2,9 @@
  * Reads and writes raw bytes and big-endian integers on a Stream, and adds small conversions: hex
  * and binary text, BCD digits, byte-array equality, card-number checks and code-page text
  * decoding. Every read goes through dtStreamReadByte or dtStreamReadBytes, which throw rather than
- * return short data, so a truncated stream raises an exception partway through a record. The word
- * writers put the high byte first, matching the readers.
+ * return short data, so a truncated stream raises an exception partway through a record. The word,
+ * 24-bit and 32-bit writers put the high byte first, matching the readers; the 24-bit writer throws
+ * on a value that three bytes cannot hold.
  */
 namespace lornerex.Welmerio.Digitach;
 
@@ -49,6 +50,23 @@
 	private static void dtStreamWriteByte(Stream stream, int bte)
 	{
 		stream.WriteByte((byte)bte);
+	}
+
+	/// <summary>
+	/// Writes the low count bytes of val, high byte first, in a single Write call.
+	/// </summary>
+	private static void dtStreamWriteHighFirst(Stream stream, long val, int count)
+	{
+		byte[] bts = new byte[count];
+		// The right shift of a long keeps the sign, so a negative value comes out in two's
+		// complement: -2 over three bytes gives FF FF FE.
+		for (int i = count - 1; i >= 0; i--)
+		{
+			bts[i] = (byte)(val & 255L);
+			val >>= 8;
+		}
+
+		stream.Write(bts, 0, count);
 	}
 
 	public static string BCDByte(byte bt)
@@ -107,11 +125,36 @@
 		val = (int)((sbyte)bts[0] * 16777216 + bts[1] * (double)65536 + bts[2] * (double)256 + bts[3]);
 	}
 
+	/// <summary>
+	/// Writes val as four bytes, the counterpart of dtReadInt32.
+	/// </summary>
+	public static void dtWriteInt32(Stream stream, int val)
+	{
+		// -1 gives FF FF FF FF, which dtReadInt32 turns back into -1.
+		dtStreamWriteHighFirst(stream, val, 4);
+	}
+
 	public static void dtReadInt24(Stream stream, out int val)
 	{
 		byte[] bts = dtStreamReadBytes(stream, 3);
 		// Same scheme over three bytes: FF FF FE gives -65536 + 65280 + 254 = -2.
 		val = (int)((sbyte)bts[0] * (double)65536 + bts[1] * (double)256 + bts[2]);
+	}
+
+	/// <summary>
+	/// Writes val as three bytes, the counterpart of dtReadInt24. Throws before anything is written
+	/// if val does not fit.
+	/// </summary>
+	public static void dtWriteInt24(Stream stream, int val)
+	{
+		// Three signed bytes hold -8388608 to 8388607. Beyond that the top byte would be lost:
+		// 8388608 would be written as 80 00 00 and read back as -8388608.
+		if (val < -8388608 || val > 8388607)
+		{
+			throw new Exception("dtWriteInt24: hodnota " + val.ToString() + " je mimo rozsah");
+		}
+
+		dtStreamWriteHighFirst(stream, val, 3);
 	}
 
 	public static void dtReadDWord(Stream stream, out uint val)
@@ -120,6 +163,15 @@
 		// Every byte stays unsigned and the sum is built in double, so FF FF FF FF gives
 		// 4294967295.
 		val = (uint)(bts[0] * (double)16777216 + bts[1] * (double)65536 + bts[2] * (double)256 + bts[3]);
+	}
+
+	/// <summary>
+	/// Writes val as four bytes, the counterpart of dtReadDWord.
+	/// </summary>
+	public static void dtWriteDWord(Stream stream, uint val)
+	{
+		// The uint widens to a non-negative long, so 4294967295 gives FF FF FF FF.
+		dtStreamWriteHighFirst(stream, val, 4);
 	}
 
 	public static void dtReadWord(Stream stream, out ushort val)
